The gameplay tests repeat the same plumbing in almost every case. They build command lists by hand from Nivel(0, 0), either whole, cut to the theme screen, or cut to the level buttons. They fetch the first listed praca item with the same expression each time, and wrap Run inside Valor to read one field. They also take apart pos strings in two different ways. This makes the tests hard to read and easy to get subtly wrong. The file should express each of these steps once, by name, with every test keeping exactly the commands and assertions it has today.

The test class drives the game as a separate process through Partida. Most tests begin by replaying some prefix of Nivel(0, 0) and then append their own commands. Each test writes this prefix out in full, with its own Take and Concat over a new array and a final ToArray. I count three different shapes: the whole of Nivel followed by extra commands, the first four steps followed by commands, and the first six steps followed by commands. What those numbers mean is explained only in comments scattered through individual tests, such as "The first four steps of Nivel stop on the theme screen" and "Six steps of Nivel include clicking theme 0". A reader has to work out the meaning of the bare 4 or 6 again at each call.

This is where the real weakness lies. A magic step count that means "theme screen" appears in three tests: TemasSemPontosNoAnteriorFicamTrancados, CampanhaGanhaAsConquistas and EscapeNoMenu. If someone changes one of those counts and not the others, the test quietly stops on a different screen. I want each meaning stated once, in a name, with the comment that explains it sitting on the name. So I plan three small static helpers in the test class. NaTelaTema takes the first four steps. NosNiveis takes the first six. NoNivel takes all of Nivel(0, 0). Each one then concatenates whatever commands it receives as params and returns a string array that Run accepts directly.

A second repeated expression is p.Listados("praca", 0)[0], which means the first item still to find on the easy praca list. It appears in AcharUmItemListadoDaPontosEErrarNao, ToquesErradosRapidosBloqueiamAImagem, DicaCarregaEmTrintaSegundosEMarcaOPrimeiroItem, and twice in FimDoTempoEncerraAPartida. A helper PrimeiroListado(p) says what these tests actually care about. The one place that keeps the full list, the listados variable in the miss test, stays a direct call to Listados, because it needs every entry and not the first.

The third pattern wraps a Run inside Valor to read a single field of a single object, as in Valor(p.Run("pinch 200 300", "show MainCamera"), "MainCamera", "zoom"). The zoom checks, the pause clock checks, the circleDORLEZO toggles, the first btDica click and the first erro marker all use this shape. The object name then appears twice, once in the show command and once in Valor, and the field sits at the very end. I plan a helper Campo(p, nome, campo, comandos...) that runs the commands and returns Valor on their output. The show command stays in the argument list. That matters because some tests show a prefix such as "show circle" and then read a longer name such as circleDORLEZO, so the helper must not guess the show command from the name.

The last duplication is in reading pos fields. The hint test splits with Trim('(', ')').Split(", "). The drag test uses Trim('(').Split(',')[0] and then float.Parse. These are two spellings of the same idea. I plan a helper Coordenadas(s, nome) that returns the three coordinate strings of an object's pos, using the first spelling, and the drag test then parses element 0 of it. I do have to check that the drag test still reads the same value. Take a pos of "(112.5, 304, -100)". The present code trims the leading parenthesis to get "112.5, 304, -100)", splits on the comma, and takes "112.5". The new code trims both parentheses to get "112.5, 304, -100", splits on comma-space, and takes "112.5". For the x coordinate the result is the same. Only the later coordinates would differ, since the present split leaves a leading space and the closing parenthesis on them, and the drag test never reads them. For the hint test the expression is identical to what it has now, so item[0] and item[1] are unchanged.

I did consider a single helper that takes a step count, something like Inicio(4, ...). That would remove the Take and Concat noise but not the magic numbers, and removing those is half the point. I also considered one general NoNivel with an optional count. I prefer three names, because each of the three screens is a place the tests reason about, and the comments already describe them that way.

In the drag test the code declares string s; on one line and assigns it on the next. Once I am touching that block I can fold the two into one declaration. This changes nothing at runtime and reads like the other tests.

Checking equivalence for the list helpers is simple, because each one is the exact expression it replaces with the extra commands passed through params. For TemasSemPontos, NaTelaTema("show tema") yields Nivel(0, 0).Take(4) followed by "show tema", which is the same sequence as today. For CampanhaGanhaAsConquistas, which today runs Nivel(0, 0).Take(4).ToArray() with nothing appended, NaTelaTema() with an empty params array yields the same four steps. NoNivel("key Escape", "yes", "wait 0.5") in the thirty-games loop gives the whole of Nivel and then those three commands, as the present Concat does.

One edge case is evaluation order inside Campo. Today Valor(p.Run(...), ...) runs the commands first and then parses the output. Campo does the same, because the commands are the argument to Run inside its body. The pause test relies on this. It first asks for the clock after "no" and then, in a separate Run, after "wait 1.5". Each of those remains a separate Campo call in the same order, so the process state between them is unchanged. The zoom checks depend on order in the same way, and they stay four separate calls in their original sequence.

I also want to keep the comments honest. TemasSemPontos and TemaMostraOsNiveisEVoltar currently explain what four and six steps of Nivel do. That explanation moves to the helpers. The test comments shrink to what is specific to the test: on a fresh save only theme 0 has its collider on, and theme 0 is open so its level buttons show. The drag test's long comment about splitting at summary lines is still accurate, because the Split("scene=") call stays. Comments elsewhere that mention Nivel, such as the thirty-games and language-drag ones, describe behaviour rather than the expression, so they stay true.

Nothing outside this class can depend on these helpers, and no test is renamed. Every assertion keeps its expected value and its comparison. The helpers are private static members of JogoTests. They call only Nivel, Valor, Run and Listados, which the file already uses through using static Partida and the Partida instance, plus the System.Linq operators already imported. No new using directive is needed.

I expect the result to read as a list of intents. "Go to the theme screen and show tema." "Enter the level and tap the dinosaur." "Read the zoom after a pinch." Someone adding a test for the medium level or another theme later would probably add a parallel helper next to these rather than copy the Take and Concat chain again.

@@ -17,6 +17,27 @@
 
 public class JogoTests
 {
+    // The first four steps of Nivel(0, 0) stop on the theme screen without clicking a theme;
+    // the given commands follow there.
+    static string[] NaTelaTema(params string[] depois) => Nivel(0, 0).Take(4).Concat(depois).ToArray();
+
+    // The first six steps of Nivel(0, 0) also click theme 0, which opens its level buttons
+    // without entering a level; the given commands follow there.
+    static string[] NosNiveis(params string[] depois) => Nivel(0, 0).Take(6).Concat(depois).ToArray();
+
+    // All of Nivel(0, 0), which enters the easy praca level, then the given commands.
+    static string[] NoNivel(params string[] depois) => Nivel(0, 0).Concat(depois).ToArray();
+
+    // The first item still to find on the easy praca level's list.
+    static string PrimeiroListado(Partida p) => p.Listados("praca", 0)[0];
+
+    // Runs the commands and reads one field of one object from what they print.
+    static string Campo(Partida p, string nome, string campo, params string[] comandos) => Valor(p.Run(comandos), nome, campo);
+
+    // The pos field of an object split into its coordinates, for example "(240, 304, -100)"
+    // gives "240", "304" and "-100".
+    static string[] Coordenadas(string s, string nome) => Valor(s, nome, "pos").Trim('(', ')').Split(", ");
+
     [Fact]
     public void MenuComecaNaTelaInicial()
     {
@@ -58,9 +79,8 @@
     {
         using (Partida p = new Partida())
         {
-            // The first four steps of Nivel stop on the theme screen without clicking a theme, and
-            // on a fresh save only theme 0 has its collider on.
-            string s = p.Run(Nivel(0, 0).Take(4).Concat(new[] { "show tema" }).ToArray());
+            // On a fresh save only theme 0 has its collider on.
+            string s = p.Run(NaTelaTema("show tema"));
             Assert.Equal("btn_tema_praca", Valor(s, "tema0", "sprite"));
             for (int i = 1; i < 5; i++) Assert.Equal("off", Valor(s, "tema" + i, "collider"));
             // Theme 1 is clicked even though its collider is off; it keeps the locked sprite and
@@ -76,9 +96,8 @@
     {
         using (Partida p = new Partida())
         {
-            // Six steps of Nivel include clicking theme 0, which opens the level buttons without
-            // entering a level.
-            string s = p.Run(Nivel(0, 0).Take(6).Concat(new[] { "show btFacil", "show btMedio", "show btDificil" }).ToArray());
+            // Theme 0 is open on a fresh save, so its level buttons show.
+            string s = p.Run(NosNiveis("show btFacil", "show btMedio", "show btDificil"));
             Assert.Equal("0", Valor(s, "btFacil/pontos", "text"));
             Assert.Equal("off", Valor(s, "btFacil/star", "renderer"));
             Assert.Equal("bloqueado", Valor(s, "btMedio", "sprite"));
@@ -93,7 +112,7 @@
     {
         using (Partida p = new Partida())
         {
-            string s = p.Run(Nivel(0, 0).Concat(new[] { "show MainCamera/" }).ToArray());
+            string s = p.Run(NoNivel("show MainCamera/"));
             Assert.Contains("scene=game_praca", Resumo(s));
             // All six list slots still hold items to find, since Listados skips any slot whose
             // feito scale is not (0, 0, 0).
@@ -110,7 +129,7 @@
         using (Partida p = new Partida())
         {
             p.Run(Nivel(0, 0));
-            string nome = p.Listados("praca", 0)[0];
+            string nome = PrimeiroListado(p);
             string s = p.Run("show MainCamera/tempo", "tap " + nome, "show MainCamera/item", "show MainCamera/tempo");
             // The found item's slot is the one whose feito line has no scale field after the tap,
             // which makes Valor return null.
@@ -130,7 +149,7 @@
 
             // A tap at screen point 930, 320 hits no item, and the erro marker is placed at a
             // fixed spot.
-            Assert.Equal("(450, 0, -20.5)", Valor(p.Run("tap 930 320", "show erro"), "erro", "pos"));
+            Assert.Equal("(450, 0, -20.5)", Campo(p, "erro", "pos", "tap 930 320", "show erro"));
             Hashtable facil = (Hashtable)((Hashtable)Est.itemD["praca"])["facil"];
             var listados = p.Listados("praca", 0);
             // This picks an item of the level that is neither on the list nor already found, so
@@ -153,7 +172,7 @@
         {
             // Tapping the dinosaur adds 300 to the score, which is 0 at that point, and it shows
             // no erro clip, so it does not count as a miss.
-            string s = p.Run(Nivel(0, 0).Concat(new[] { "tap dinossaur", "show erro" }).ToArray());
+            string s = p.Run(NoNivel("tap dinossaur", "show erro"));
             Assert.Contains("pontos=300", Resumo(s));
             Assert.Null(Valor(s, "erro", "clip"));
         }
@@ -165,7 +184,7 @@
         using (Partida p = new Partida())
         {
             p.Run(Nivel(0, 0));
-            string nome = p.Listados("praca", 0)[0];
+            string nome = PrimeiroListado(p);
             // After four quick misses, a tap on a listed item scores nothing. After 3 s the same
             // tap scores again.
             string s = p.Run("tap 930 320", "tap 930 320", "tap 930 320", "tap 930 320", "tap " + nome);
@@ -183,12 +202,12 @@
             p.Run(Nivel(0, 0));
             // Before the hint has charged, clicking btDica leaves circleDica at its fixed
             // off-image spot.
-            Assert.Equal("(1500, 0, 0)", Valor(p.Run("click btDica", "show circleDica"), "circleDica", "pos"));
+            Assert.Equal("(1500, 0, 0)", Campo(p, "circleDica", "pos", "click btDica", "show circleDica"));
             string s = p.Run("wait 30", "show MainCamera/brilhoBt");
             Assert.Null(Valor(s, "MainCamera/brilhoBt", "scale"));
-            string nome = p.Listados("praca", 0)[0];
+            string nome = PrimeiroListado(p);
             s = p.Run("click btDica", "show circleDica", "show imagem/" + nome);
-            string[] item = Valor(s, "imagem/" + nome, "pos").Trim('(', ')').Split(", ");
+            string[] item = Coordenadas(s, "imagem/" + nome);
             // Once charged, the hint circle takes the first listed item's x and y with a z of -11,
             // so it is drawn at that item.
             Assert.Equal("(" + item[0] + ", " + item[1] + ", -11)", Valor(s, "circleDica", "pos"));
@@ -204,7 +223,7 @@
         using (Partida p = new Partida())
         {
             p.Run(Nivel(0, 0));
-            string nome = p.Listados("praca", 0)[0];
+            string nome = PrimeiroListado(p);
             // After 120 s the clock reads 00:00 and game over shows, and a later tap on a listed
             // item no longer scores.
             string s = p.Run("wait 120", "tap " + nome, "show gameOver", "show MainCamera/tempo");
@@ -217,7 +236,7 @@
             Assert.StartsWith("01:5", Valor(s, "MainCamera/tempo", "text"));
             // A seventeenth find less than 1.5 s before the time runs out wins nothing.
             p.Vencer("praca", 0, 16);
-            nome = p.Listados("praca", 0)[0];
+            nome = PrimeiroListado(p);
             s = p.Run("show MainCamera/tempo");
             // The wait is one second less than the clock reads, plus 0.7: a clock at 01:40 gives
             // wait 99.7. The seventeenth tap then lands near the end, and after 4 s the game is
@@ -266,7 +285,7 @@
             // The run goes to the theme screen once. After each win, btMenu leads back to a place
             // where the next theme can be clicked directly. The loop goes theme by theme, easy to
             // hard, so each level is already open when it is reached.
-            p.Run(Nivel(0, 0).Take(4).ToArray());
+            p.Run(NaTelaTema());
             for (int t = 0; t < 5; t++)
             {
                 for (int n = 0; n < 3; n++)
@@ -297,8 +316,8 @@
             string tempo = Valor(s, "MainCamera/tempo", "text");
             // Answering no keeps the same time until the next wait, after which the clock runs
             // again.
-            Assert.Equal(tempo, Valor(p.Run("no", "show MainCamera/tempo"), "MainCamera/tempo", "text"));
-            Assert.NotEqual(tempo, Valor(p.Run("wait 1.5", "show MainCamera/tempo"), "MainCamera/tempo", "text"));
+            Assert.Equal(tempo, Campo(p, "MainCamera/tempo", "text", "no", "show MainCamera/tempo"));
+            Assert.NotEqual(tempo, Campo(p, "MainCamera/tempo", "text", "wait 1.5", "show MainCamera/tempo"));
             // The pause button asks the same question, and yes returns to the menu's home screen.
             s = p.Run("click btPause", "yes", "wait 0.5", "show telaInicial");
             Assert.Contains("scene=menu screen=telaInicial", Resumo(s));
@@ -316,21 +335,20 @@
             // release and s2[1] holds it one second later. The camera keeps gliding more than 50
             // units after the finger lifts.
             string[] s2 = p.Run("press imagem", "move 380 320", "release", "show MainCamera", "wait 1", "show MainCamera").Split("scene=");
-            float soltou = float.Parse(Valor(s2[0], "MainCamera", "pos").Trim('(').Split(',')[0]);
-            float parou = float.Parse(Valor(s2[1], "MainCamera", "pos").Trim('(').Split(',')[0]);
+            float soltou = float.Parse(Coordenadas(s2[0], "MainCamera")[0]);
+            float parou = float.Parse(Coordenadas(s2[1], "MainCamera")[0]);
             Assert.InRange(soltou, 100f, 120f);
             Assert.True(parou > soltou + 50);
-            string s;
-            s = p.Run("press imagem", "move 0 0", "release", "wait 1", "show MainCamera");
+            string s = p.Run("press imagem", "move 0 0", "release", "wait 1", "show MainCamera");
             // A drag toward the screen's corner stops the camera at this bound.
             Assert.Equal("(240, 304, -100)", Valor(s, "MainCamera", "pos"));
 
             // Each zoom value starts from the previous one, so the order of these lines matters.
             // Key X takes 1.75 to 1.65.
-            Assert.Equal("1.5", Valor(p.Run("pinch 200 300", "show MainCamera"), "MainCamera", "zoom"));
-            Assert.Equal("1.75", Valor(p.Run("pinch 100 400", "show MainCamera"), "MainCamera", "zoom"));
-            Assert.Equal("1.65", Valor(p.Run("key X", "show MainCamera"), "MainCamera", "zoom"));
-            Assert.Equal("0.85", Valor(p.Run("pinch 400 100", "key Z", "key X", "show MainCamera"), "MainCamera", "zoom"));
+            Assert.Equal("1.5", Campo(p, "MainCamera", "zoom", "pinch 200 300", "show MainCamera"));
+            Assert.Equal("1.75", Campo(p, "MainCamera", "zoom", "pinch 100 400", "show MainCamera"));
+            Assert.Equal("1.65", Campo(p, "MainCamera", "zoom", "key X", "show MainCamera"));
+            Assert.Equal("0.85", Campo(p, "MainCamera", "zoom", "pinch 400 100", "key Z", "key X", "show MainCamera"));
         }
     }
 
@@ -356,12 +374,12 @@
             string s = p.Run("click btSomDORLEZO", "show btSom");
             Assert.Contains("volume=0", Resumo(s));
             Assert.Equal("BTN-som-off", Valor(s, "btSomDORLEZO", "sprite"));
-            s = p.Run(Nivel(0, 0).Concat(new[] { "show MainCamera/btSom" }).ToArray());
+            s = p.Run(NoNivel("show MainCamera/btSom"));
             Assert.Equal("BTN-som-off", Valor(s, "MainCamera/btSomDORLEZO", "sprite"));
             Assert.Contains("volume=1", Resumo(p.Run("click btSomDORLEZO")));
             // Each click of btDorlezo flips circleDORLEZO between shown and hidden.
-            Assert.Equal("showcircleDORLEZO(shown)", Valor(p.Run("click btDorlezo", "show circle"), "circleDORLEZO", "clip"));
-            Assert.Equal("showcircleDORLEZO(hidden)", Valor(p.Run("click btDorlezo", "show circle"), "circleDORLEZO", "clip"));
+            Assert.Equal("showcircleDORLEZO(shown)", Campo(p, "circleDORLEZO", "clip", "click btDorlezo", "show circle"));
+            Assert.Equal("showcircleDORLEZO(hidden)", Campo(p, "circleDORLEZO", "clip", "click btDorlezo", "show circle"));
             p.Run("click btSairDORLEZO");
             // Encerrou waits up to 5 s for the process to exit.
             Assert.True(p.Encerrou());
@@ -375,7 +393,7 @@
         {
             // Escape on the theme screen goes back to telaInicial, and Escape there asks the quit
             // question. No stays, and yes ends the process.
-            string s = p.Run(Nivel(0, 0).Take(4).Concat(new[] { "key Escape", "show telaInicial" }).ToArray());
+            string s = p.Run(NaTelaTema("key Escape", "show telaInicial"));
             Assert.Equal("showtelaInicial(shown)", Valor(s, "telaInicial", "clip"));
             Assert.Contains("[dialog] Deseja abandonar o jogo?", p.Run("key Escape", "no"));
             p.Run("key Escape", "yes");
@@ -390,7 +408,7 @@
         {
             // Each round enters the level and quits through the dialog, landing on the home screen
             // where the next Nivel starts. Thirty such games earn conq_9.
-            for (int i = 0; i < 30; i++) p.Run(Nivel(0, 0).Concat(new[] { "key Escape", "yes", "wait 0.5" }).ToArray());
+            for (int i = 0; i < 30; i++) p.Run(NoNivel("key Escape", "yes", "wait 0.5"));
             string s = p.Run("click btConquistas", "wait 1.5", "show conq_9");
             Assert.Equal("conquista_partidas_y", Valor(s, "conq_9", "sprite"));
         }
